The trusted key list is built to hold several keys during a rotation, but nothing tells a person which key is which. An entry is bare Base64, and a key is known only by a 16-digit hex ID. Let an entry in either the built-in or a supplied list carry an optional human-readable name after a `#`. A key, and the whole trusted set, should be able to describe themselves in readable text, and a key's printed form should include its name. Malformed named entries must be refused. Unnamed entries and key lookup must behave as they do today.

A trusted key today has two public facts: its raw bytes and `KeyId`, the first sixteen hex digits of a SHA-256 over those bytes. That is enough for a program to match a signature to a key, and it is poor material for a person. The list exists so that an old and a new key can be trusted side by side, and that is exactly when someone needs to see which is the old one. With two hex handles in front of them they have to hash both keys or keep a separate note.

The entry format leaves no room for that note either. Both `From` and `Compiled` hand each string to `TrustedKey.FromBase64`, which trims the ends and decodes everything else. Take a valid Base64 key, call it K, and pass `K # build key 2025`. Under the present lines the `#` reaches `Convert.FromBase64String`, which does not accept that character, so the call ends in a `FormatException`. A source comment beside a built-in entry can help someone reading the code, but it is gone at run time and does nothing for a supplied list.

I want the name to travel with the key, in the same entry. The separator has to be something no working entry contains, and `#` qualifies because it is outside the Base64 alphabet. A space looks tempting but is wrong: the decoder ignores white space inside its input, so a key wrapped or spaced in the middle decodes today, and splitting there would break it. With `#`, any entry lacking the mark goes straight to `FromBase64` with its full text and gives the same result as before. The same input `K # build key 2025` then yields a key with the bytes of K, the same `KeyId` as bare K, and the label `build key 2025`.

I add the parsing as a separate `FromEntry` and do not widen `FromBase64`. The latter's name promises one thing, and a caller who hands it a string with a `#` should probably keep getting a refusal. The list builders are the places where an entry, as opposed to a key, is the unit, so those two switch over. Both have to switch: if only `From` understood names, the built-in list, which the server hands to its integrity monitor and the update agent uses as well, would reject a format that supplied lists accept.

The label must not take part in finding a key. `Find` compares `KeyId` ordinally and stays that way, so two keys carrying the same name remain distinct and a typo in a name costs nothing but readability. I give `Label` a private init accessor, which means the only way to get one is through the parser and its checks. The public constructor keeps its signature and leaves the label null, so existing construction still compiles.

The awkward inputs are around the mark. `K #` with nothing after it is a key with no name, so the label becomes null rather than an empty string, and the description falls back to the bare ID. `# build key 2025` has no key at all. It fails with a `FormatException` today, and I keep that exception type with a clearer message, because letting the empty part through to `FromBase64` would end in a complaint about key length instead. A second `#` simply belongs to the name, since only the first one is a separator.

The case that worries me more is two entries run together, such as `K # old` followed by a newline and a second key in one string. A naive split would take the whole tail as the name, and the second key would disappear without a word. So a label containing a control character after trimming is a `FormatException`. Trimming first means a trailing newline from a paste is still harmless, which matches how unnamed keys are treated.

For reading, a key gets `Describe()`, giving `build key 2025 (<id>)` when named and just the ID otherwise. The set gets its own `Describe()`, which joins these in list order and says `no trusted keys` when empty. I make the key's version a method because `TrustedKey` is a record, and a computed public property would be repeated in its generated `ToString`. `Label` itself does appear there, and it joins record equality. Keys without a name compare as before, since both labels are null.

I leave the built-in entry unnamed. What that key should be called is for whoever holds it to decide, and its string stays exactly as it is. The comment above the list has to mention the optional name, though. Any code that reads `PublicKeysBase64` directly and decodes it would probably need `FromEntry` once an entry does carry a name; that still has to be checked before the first one is added.

Tests should pin that a named and an unnamed entry for one key give equal `KeyId` and bytes, that `Find` returns the named key by its ID, and that the label comes out trimmed. They should cover the bare `K #`, the missing key, the embedded newline, and a name with a second `#`. For the set, one test over a mixed list fixes order and separator, and one over an empty list fixes its text. The existing tests that build `From` out of plain Base64 already exercise the path without a mark.

@@ -9,6 +9,9 @@
 /// </summary>
 public sealed record TrustedKey
 {
+    /// <summary>Ends the key in a list entry and starts its label. Base64 has no such character, so it cannot be part of a key.</summary>
+    private const char LabelMark = '#';
+
     public TrustedKey(byte[] publicKey)
     {
         // The length is checked here so a bad key fails when the key list is built, not later when
@@ -26,12 +29,44 @@
     public string KeyId { get; }
 
     /// <summary>
+    /// What people call the key, or null when its entry gives no name.
+    ///
+    /// Only ever for reading: a signature names its key by <see cref="KeyId"/>, so two keys may share a label without either being taken for the other.
+    /// </summary>
+    public string? Label { get; private init; }
+
+    /// <summary>
     /// Surrounding whitespace is trimmed so a key pasted with a trailing newline still decodes.
     /// </summary>
     public static TrustedKey FromBase64(string publicKey) => new(Convert.FromBase64String(publicKey.Trim()));
 
     /// <summary>Shared with the signer so a signature and the key it names cannot be made by hashing different things.</summary>
     public static string IdOf(byte[] publicKey) => Convert.ToHexStringLower(SHA256.HashData(publicKey))[..16];
+
+    /// <summary>
+    /// Reads one entry of a key list: the Base64 key and, after an optional '#', the name people know it by.
+    ///
+    /// A label has to stay on one line, so two entries run together fail here instead of the second key vanishing into the first one's name.
+    /// </summary>
+    public static TrustedKey FromEntry(string entry)
+    {
+        var mark = entry.IndexOf(LabelMark);
+        if (mark < 0) return FromBase64(entry);
+
+        var key = entry[..mark];
+        if (string.IsNullOrWhiteSpace(key)) throw new FormatException("A key entry needs a key before its label.");
+
+        // Trimmed before the check, so a trailing newline is as harmless here as it is after a bare key.
+        var label = entry[(mark + 1)..].Trim();
+        if (label.Any(char.IsControl)) throw new FormatException("A key label is a single line without control characters.");
+
+        return FromBase64(key) with { Label = label.Length == 0 ? null : label };
+    }
+
+    /// <summary>
+    /// The key as a message should name it. The ID is always there, because the label alone does not identify a key.
+    /// </summary>
+    public string Describe() => Label is null ? KeyId : $"{Label} ({KeyId})";
 }
 
 /// <summary>
@@ -50,6 +85,11 @@
     public bool IsEmpty => Keys.Count == 0;
 
     /// <summary>
+    /// Every key in the set, in list order, for a message that has to say whose signature would be accepted.
+    /// </summary>
+    public string Describe() => IsEmpty ? "no trusted keys" : string.Join(", ", Keys.Select(k => k.Describe()));
+
+    /// <summary>
     /// Key IDs are matched exactly and ordinally; an unknown ID gives null, which the caller has to
     /// treat as a refusal.
     /// </summary>
@@ -57,15 +97,15 @@
 
     /// <summary>
     /// Blank entries are dropped so an empty configuration line does not become a key that fails to
-    /// decode.
+    /// decode. Every other entry is read by <see cref="TrustedKey.FromEntry"/>, so it may carry a label.
     /// </summary>
     public static ReleaseKeys From(params string[] publicKeysBase64) =>
-        new(publicKeysBase64.Where(k => !string.IsNullOrWhiteSpace(k)).Select(TrustedKey.FromBase64));
+        new(publicKeysBase64.Where(k => !string.IsNullOrWhiteSpace(k)).Select(TrustedKey.FromEntry));
 
     /// <summary>
-    /// Built from the constants in <see cref="ProductionReleaseKeys"/>.
+    /// Built from the constants in <see cref="ProductionReleaseKeys"/>, which take labels the same way.
     /// </summary>
-    public static ReleaseKeys Compiled { get; } = new(ProductionReleaseKeys.PublicKeysBase64.Select(TrustedKey.FromBase64));
+    public static ReleaseKeys Compiled { get; } = new(ProductionReleaseKeys.PublicKeysBase64.Select(TrustedKey.FromEntry));
 }
 
 /// <summary>
@@ -80,7 +120,9 @@
     public const string TestPublicKeyBase64 = "s6kIaJb5bXi4I7ovl1vHjRKmzio+XquA28xYQoz8fSA=";
 
     /// <summary>
-    /// The keys this build will accept a signature from, one Base64 line each.
+    /// The keys this build will accept a signature from, one Base64 line each, with an optional label after a '#'.
+    ///
+    /// The label is what tells the old key from the new one while a rotation has both in the list.
     ///
     /// A list, so the first rotation does not have to change its shape: a build that can only ever name one key is a build whose key can never be retired without breaking every installation in the field.
     /// </summary>
